When MultiMatchCompound gets a node whose optional properties disagree with the pattern on presence, or whose choice Value has a different or unsupported Kind, it notices only when the nested loops reach that property. By then the sub-matchers for earlier properties have already run against the match context, for a node that could never match.

For the package start, package body start, characterset and read-size matchers, such a node should yield nothing without any sub-matcher being consulted. Nodes that do agree must give the same results, in the same order, as today.

The four MultiMatchCompound methods that deal with optional or choice properties share one structure. Each casts the node to comp, then opens one loop per property and passes the bindings in bs_ down to the next level. At each optional property the code compares HasValue on the node with Specified on the OptionMatcher. If both are true it delegates to the inner Matcher, if both are false it passes bs_ through with SingleElementSequence, and otherwise it leaves with yield break or break.

The problem is where that last case is decided. Whether comp.SharingClause has a value, and whether SharingClausePropMatcher is specified, depends on neither bs_ nor ctxt. Still, the two package matchers find out only inside the loop over Name results, which itself sits inside the loops for the three earlier properties. A mismatch that is settled by the node and the pattern alone is discovered after other sub-matchers have done their work.

Take an OraCreatePackageStart node that has only a Name, and a pattern that leaves OrReplace, EditionableKeyword and IfNotExists unspecified but specifies SharingClause. Under the present lines, the first three properties each pass currBs through SingleElementSequence. NamePropMatcher.MultiMatchCompound is then called, and its first result is pulled. Only at that point does the SharingClause test see HasValue false against Specified true and reach yield break. The caller gets zero results, but the Name matcher has been called with ctxt for nothing. If the Name matcher finds no match, the presence mismatch is never even examined.

With the new lines, the same node meets a condition directly after the cast, where comp.SharingClause.HasValue is false and SharingClausePropMatcher.Specified is true. The two values differ, so the iterator ends there. The caller still gets zero results, and neither SingleElementSequence nor the Name matcher is called. The outcome for the caller is therefore unchanged, and what disappears is the work on a node that was ruled out from the start.

Comparing with != is enough because both sides are booleans, and the existing rule accepts exactly the two cases where they are equal. In the two package matchers I join four such comparisons with ||, in property order: OrReplace, EditionableKeyword, IfNotExists, SharingClause. Name takes no part because it is not optional. OraDnfsSkipDateCacheReadsize needs a single comparison, for Equal.

Once that condition has passed, HasValue and Specified are known to agree at every inner level. The third branch can no longer be reached, and testing both flags again would only suggest that it could. I therefore reduce each inner choice to whether the node has a value: if it does, the code delegates to the Matcher, otherwise it passes bs_ through. Keeping the old three-way tests would also work, but it would state the presence rule twice and leave exits that never run. The two-way form also assigns the sequence variable on every path, as C# requires before the foreach reads it.

The characterset matcher has the same weakness in another form. It compares comp.Value.Kind with ValuePropMatcher.Kind inside the loop over Keyword results, and the comment there already says that the test gives the same answer for every Keyword alternative. With a node of Kind 2 and a matcher of Kind 1, the present code calls KeywordPropMatcher.MultiMatchAtom, takes its first result, and then breaks out of the loop. With the new lines, 2 differs from 1 before that call, so the iterator ends without touching the Keyword matcher.

Unsupported kinds need care here. If both sides had Kind 3, the equality test alone would let the node through, and a plain else branch would then read Value2 for a kind that is not 2. Today that case ends in break and yields nothing. The up-front condition therefore also rejects any Kind that is neither 1 nor 2, which makes it safe for the remaining else to mean Kind 2.

One alternative is to leave the loops as they are and reorder the properties so that the presence tests come sooner. I reject it because the bindings flow from one property into the next, and each later sub-matcher receives the result of the earlier one. Changing that order could change which results appear and in what sequence. Checking presence first, without calling any matcher, keeps the binding order intact. Another option is to collect the presence rule in a shared helper, but the node types differ, so each matcher would still have to list its own properties, and the helper would save very little.

The methods remain iterators, so the new condition runs when the caller starts to enumerate and not when it calls the method. Nodes that agree follow the same nested loops as before. For example, take a read-size node without Equal and a pattern that does not specify it, with two Keyword results and two Value results for each. It yields four results today and four afterwards, in the same order. The one thing a caller could observe is that sub-matchers, and whatever they do with ctxt, no longer run for a node that is ruled out. I leave the single-result Match methods alone, since the failing result they hand back probably matters to their callers, and this problem belongs to the nested enumeration.

Tests should use sub-matchers that count their calls. For each optional property in turn, one case should have the node carry a value that the pattern omits, and another should have the reverse. Every case should expect an empty sequence and a call count of zero for all sub-matchers. The characterset matcher needs a case with kinds 2 and 1, and one where both sides share an unsupported kind, if such a value can be constructed.

On the matching side, the tests should cover both agreeing states of each optional property, present with specified and absent with unspecified, and compare the complete list of results. One case should give several alternatives for both OrReplace and Name, so that the order of the combinations is pinned down as well as their number. That would catch a mistake in the simplified inner branches, such as passing bs_ through where the Matcher should have been called.

@@ -102,37 +102,37 @@
 			if (compound is OraCreatePackageBodyStart)
 			{
 				var comp = (OraCreatePackageBodyStart)compound;
+				// The same presence rule as Match applies, but it does not depend on bindings, so
+				// it is settled for every optional property before any sub-matcher is called. A
+				// mismatch yields an empty sequence instead of a failing result.
+				if (comp.OrReplace.HasValue != OrReplacePropMatcher.Specified
+					|| comp.EditionableKeyword.HasValue != EditionableKeywordPropMatcher.Specified
+					|| comp.IfNotExists.HasValue != IfNotExistsPropMatcher.Specified
+					|| comp.SharingClause.HasValue != SharingClausePropMatcher.Specified)
+					yield break;
 				IEnumerable<IMatchResult> propMatchResult0;
-				// The same presence rule as Match applies. A mismatch yields an empty sequence
-				// instead of a failing result.
-				if (comp.OrReplace.HasValue && OrReplacePropMatcher.Specified)
+				if (comp.OrReplace.HasValue)
 					propMatchResult0 = OrReplacePropMatcher.Matcher.MultiMatchCompound(comp.OrReplace.Value, bs_, ctxt);
-				else if (!comp.OrReplace.HasValue && !OrReplacePropMatcher.Specified)
+				else
 					propMatchResult0 = MatchResult.SingleElementSequence(bs_);
-				else
-					yield break;
 				foreach (var bs__ in propMatchResult0)
 				{
 					IEnumerable<IMatchResult> propMatchResult1;
 					// bs_ must be reset from the loop variable at each level, because inner loops
 					// overwrite it while handling the previous alternative.
 					bs_ = bs__;
-					if (comp.EditionableKeyword.HasValue && EditionableKeywordPropMatcher.Specified)
+					if (comp.EditionableKeyword.HasValue)
 						propMatchResult1 = EditionableKeywordPropMatcher.Matcher.MultiMatchAtom(comp.EditionableKeyword.Value, bs_, ctxt);
-					else if (!comp.EditionableKeyword.HasValue && !EditionableKeywordPropMatcher.Specified)
+					else
 						propMatchResult1 = MatchResult.SingleElementSequence(bs_);
-					else
-						break;
 					foreach (var bs__1 in propMatchResult1)
 					{
 						IEnumerable<IMatchResult> propMatchResult2;
 						bs_ = bs__1;
-						if (comp.IfNotExists.HasValue && IfNotExistsPropMatcher.Specified)
+						if (comp.IfNotExists.HasValue)
 							propMatchResult2 = IfNotExistsPropMatcher.Matcher.MultiMatchCompound(comp.IfNotExists.Value, bs_, ctxt);
-						else if (!comp.IfNotExists.HasValue && !IfNotExistsPropMatcher.Specified)
+						else
 							propMatchResult2 = MatchResult.SingleElementSequence(bs_);
-						else
-							yield break;
 						foreach (var bs__2 in propMatchResult2)
 						{
 							IEnumerable<IMatchResult> propMatchResult3;
@@ -145,12 +145,10 @@
 								// SharingClause is evaluated again inside each Name alternative,
 								// so its sub-matcher sees the bindings produced by that Name
 								// match.
-								if (comp.SharingClause.HasValue && SharingClausePropMatcher.Specified)
+								if (comp.SharingClause.HasValue)
 									propMatchResult3 = SharingClausePropMatcher.Matcher.MultiMatchCompound(comp.SharingClause.Value, bs_, ctxt);
-								else if (!comp.SharingClause.HasValue && !SharingClausePropMatcher.Specified)
+								else
 									propMatchResult3 = MatchResult.SingleElementSequence(bs_);
-								else
-									yield break;
 								foreach (var bs__4 in propMatchResult3)
 								{
 									bs_ = bs__4;
@@ -311,33 +309,33 @@
 			if (compound is OraCreatePackageStart)
 			{
 				var comp = (OraCreatePackageStart)compound;
+				// Presence is settled for every optional property before any sub-matcher is called.
+				if (comp.OrReplace.HasValue != OrReplacePropMatcher.Specified
+					|| comp.EditionableKeyword.HasValue != EditionableKeywordPropMatcher.Specified
+					|| comp.IfNotExists.HasValue != IfNotExistsPropMatcher.Specified
+					|| comp.SharingClause.HasValue != SharingClausePropMatcher.Specified)
+					yield break;
 				IEnumerable<IMatchResult> propMatchResult0;
-				if (comp.OrReplace.HasValue && OrReplacePropMatcher.Specified)
+				if (comp.OrReplace.HasValue)
 					propMatchResult0 = OrReplacePropMatcher.Matcher.MultiMatchCompound(comp.OrReplace.Value, bs_, ctxt);
-				else if (!comp.OrReplace.HasValue && !OrReplacePropMatcher.Specified)
+				else
 					propMatchResult0 = MatchResult.SingleElementSequence(bs_);
-				else
-					yield break;
 				foreach (var bs__ in propMatchResult0)
 				{
 					IEnumerable<IMatchResult> propMatchResult1;
 					bs_ = bs__;
-					if (comp.EditionableKeyword.HasValue && EditionableKeywordPropMatcher.Specified)
+					if (comp.EditionableKeyword.HasValue)
 						propMatchResult1 = EditionableKeywordPropMatcher.Matcher.MultiMatchAtom(comp.EditionableKeyword.Value, bs_, ctxt);
-					else if (!comp.EditionableKeyword.HasValue && !EditionableKeywordPropMatcher.Specified)
+					else
 						propMatchResult1 = MatchResult.SingleElementSequence(bs_);
-					else
-						break;
 					foreach (var bs__1 in propMatchResult1)
 					{
 						IEnumerable<IMatchResult> propMatchResult2;
 						bs_ = bs__1;
-						if (comp.IfNotExists.HasValue && IfNotExistsPropMatcher.Specified)
+						if (comp.IfNotExists.HasValue)
 							propMatchResult2 = IfNotExistsPropMatcher.Matcher.MultiMatchCompound(comp.IfNotExists.Value, bs_, ctxt);
-						else if (!comp.IfNotExists.HasValue && !IfNotExistsPropMatcher.Specified)
+						else
 							propMatchResult2 = MatchResult.SingleElementSequence(bs_);
-						else
-							yield break;
 						foreach (var bs__2 in propMatchResult2)
 						{
 							IEnumerable<IMatchResult> propMatchResult3;
@@ -345,12 +343,10 @@
 							foreach (var bs__3 in NamePropMatcher.MultiMatchCompound(comp.Name, bs_, ctxt))
 							{
 								bs_ = bs__3;
-								if (comp.SharingClause.HasValue && SharingClausePropMatcher.Specified)
+								if (comp.SharingClause.HasValue)
 									propMatchResult3 = SharingClausePropMatcher.Matcher.MultiMatchCompound(comp.SharingClause.Value, bs_, ctxt);
-								else if (!comp.SharingClause.HasValue && !SharingClausePropMatcher.Specified)
+								else
 									propMatchResult3 = MatchResult.SingleElementSequence(bs_);
-								else
-									yield break;
 								foreach (var bs__4 in propMatchResult3)
 								{
 									bs_ = bs__4;
@@ -461,24 +457,19 @@
 			if (compound is OraCharactersetLanguageTerritory)
 			{
 				var comp = (OraCharactersetLanguageTerritory)compound;
+				// The Kind test does not depend on the Keyword bindings, so it is made once, before
+				// the Keyword matcher is called. A Kind other than 1 or 2 yields nothing.
+				if (comp.Value.Kind != ValuePropMatcher.Kind || (comp.Value.Kind != 1 && comp.Value.Kind != 2))
+					yield break;
 				// At this first level currBs is passed directly, since bs_ still equals it.
 				foreach (var bs__1 in KeywordPropMatcher.MultiMatchAtom(comp.Keyword, currBs, ctxt))
 				{
 					IEnumerable<IMatchResult> propMatchResult0;
 					bs_ = bs__1;
-					// The Kind test does not depend on the Keyword bindings, so it gives the same
-					// answer on every Keyword alternative.
-					if (comp.Value.Kind == ValuePropMatcher.Kind)
-					{
-						if (comp.Value.Kind == 1)
-							propMatchResult0 = ValuePropMatcher.Matcher.MultiMatchCompound(comp.Value.Value1, bs_, ctxt);
-						else if (comp.Value.Kind == 2)
-							propMatchResult0 = ValuePropMatcher.Matcher.MultiMatchCompound(comp.Value.Value2, bs_, ctxt);
-						else
-							break;
-					}
+					if (comp.Value.Kind == 1)
+						propMatchResult0 = ValuePropMatcher.Matcher.MultiMatchCompound(comp.Value.Value1, bs_, ctxt);
 					else
-						break;
+						propMatchResult0 = ValuePropMatcher.Matcher.MultiMatchCompound(comp.Value.Value2, bs_, ctxt);
 					foreach (var bs__2 in propMatchResult0)
 					{
 						bs_ = bs__2;
@@ -647,16 +638,17 @@
 			if (compound is OraDnfsSkipDateCacheReadsize)
 			{
 				var comp = (OraDnfsSkipDateCacheReadsize)compound;
+				// Presence of Equal is settled before the Keyword matcher is called.
+				if (comp.Equal.HasValue != EqualPropMatcher.Specified)
+					yield break;
 				foreach (var bs__1 in KeywordPropMatcher.MultiMatchAtom(comp.Keyword, bs_, ctxt))
 				{
 					IEnumerable<IMatchResult> propMatchResult0;
 					bs_ = bs__1;
-					if (comp.Equal.HasValue && EqualPropMatcher.Specified)
+					if (comp.Equal.HasValue)
 						propMatchResult0 = EqualPropMatcher.Matcher.MultiMatchAtom(comp.Equal.Value, bs_, ctxt);
-					else if (!comp.Equal.HasValue && !EqualPropMatcher.Specified)
+					else
 						propMatchResult0 = MatchResult.SingleElementSequence(bs_);
-					else
-						break;
 					foreach (var bs__2 in propMatchResult0)
 					{
 						bs_ = bs__2;
